Symbols whose SVG paths contain elliptical arcs lose their shape. Of an arc's seven values only the end point survives, so rounded corners and circles built from arcs cannot be drawn round. Arcs that write their two flags without separators, which SVG allows, are misread and often vanish.

Arcs should reach the drawing code as the cubic curves it already reads, honouring radii, rotation and both flags. Radii too small to span the end points should grow to fit, a zero radius should give a straight line, and an arc ending where it starts should draw nothing.

The arc case in ParsePath walks the arguments seven at a time and looks only at the sixth and seventh. It adds an EllipticalArcCurve primitive that holds the start and the end, and the comment above the loop says outright that radii, rotation and flags are dropped. So two arcs with the same ends but different radii, or bending in opposite directions, come out identical. Nothing that reads the primitive later can recover the bend, because the values are gone by then.

Take "M 0 0 A 10 10 0 0 1 10 10", a quarter circle of radius 10. Today it gives a Move to (0,0) and an EllipticalArcCurve with 0, 0, 10, 10. Changing the sweep flag to 0 gives exactly the same four numbers, although that arc bulges to the other side of the chord. The best a consumer can do with either is a straight line, which cuts the corner.

There is a second cause one step earlier. The arguments come from Numbers, which reads a run of digits as one value. SVG defines each arc flag as a single character, 0 or 1, and lets the next value follow without a separator, and compacted files use that freely. In "a10 10 0 0110 10" the scanner sees 10, 10, 0, 110, 10. That is five values, the loop needs seven, and the arc disappears without a sign. With several arcs in one run it is worse, since the values slip and a later number can be taken for an end point.

One option is to keep the arc primitive and append the missing five values to its Params. I decide against it. The summary of ParsePath states what RenderEngine.RawPath and SvgDraw expect of each primitive, and for an arc that is a start and an end. Both would have to learn the SVG arc rules, each with its own copy of the centre calculation, and that reaches well beyond the reading of SVG.

The same summary points to the better way. Quadratic curves are already raised to cubic ones here, precisely so that the consumers have one kind of curve to handle. Treating arcs likewise keeps the work in the parser and produces a primitive with a documented layout: start, two control points, end. A cubic is not an exact circle, but with pieces of at most a quarter turn the error is well under a thousandth of the radius, which does not matter for a plan symbol.

For the geometry I turn the arc by minus its rotation and divide by the radii, so the ellipse becomes a unit circle. The centre then lies on the perpendicular through the middle of the chord, at a distance that follows from the chord length alone. The two flags choose the side: when they differ the centre is on one side, when they agree it is on the other. The start and end angles follow from the centre, and the sweep flag fixes whether the angle grows or shrinks between them.

For the quarter circle above, the chord on the unit circle is (1,1) and the centre comes out at (0,1), which is (0,10) in path units. The angle runs from minus 90 degrees to 0, so a single piece is enough, and the result is one CubicCurve from (0,0) with controls at about (5.523,0) and (10,4.477), ending at (10,10). With sweep 0 the centre moves to (10,0) and the controls become about (0,5.523) and (4.477,10). The two arcs are finally different, and each bends the right way.

SVG also says what to do with awkward input, and these cases need care because the arithmetic divides by the radii. A negative radius counts by its absolute value. If either radius is 0 the arc is a straight line, so I add a LineTo. If the end equals the current point the arc is left out, where today a primitive with equal ends is added. That last check also keeps the chord from having zero length, which would spoil the centre calculation.

Radii too small to reach are scaled up together until the chord is exactly a diameter. For "M 0 0 A 1 1 0 0 1 10 0" the radius 1 grows to 5 and the arc becomes a half circle, made of two curves that meet at about (5,-5). Rounding could leave a value slightly below zero under the square root here, so I clamp it at 0. Rounding could also push an exact quarter turn just over the limit and split it in two, so the count of pieces gets a tiny tolerance.

The last curve must end on the given end point itself, not on a value that has passed through sines and cosines. ClosePath and the following commands start from the current point, and a difference in the last digit between one primitive's end and the next one's start would be an ugly thing to leave behind. So the last piece takes the end coordinates as given, and x and y are set from them as they are today. Relative arcs keep using ox and oy for the end point only, since radii and rotation are never relative.

For the flags I let Numbers be told that it is reading arc arguments. It then knows from the count of values so far whether the next one is the fourth or fifth of a group, and takes a single 0 or 1 there. The parameter is optional and off by default, so attributes, point lists and transforms are read exactly as before. A separate scanner would repeat the rules for signs, dots and exponents, which I do not want in two places. With this, "a10 10 0 0110 10" yields seven values: 10, 10, 0, 0, 1, 10, 10. The price is that a flag written as "1.0" no longer reads as one value, but SVG does not permit that form.

The reflection point for S and T needs no new behaviour, only clearer words. The test at the end of the loop does not list A, so after an arc the reflection point becomes the current point, and that is what SVG asks for. The comment speaks of a command other than a curve, though, and once arcs turn into curves that would mislead. I name the four commands instead. The summary of ParsePath also has to stop describing an arc primitive.

Callers notice that a path no longer contains EllipticalArcCurve primitives and may hold more entries than it has commands, because a large arc gives up to four curves. I know that RenderBase2d switches on the primitive types and that SvgDraw gets its symbols through GetSymbol, so both should simply draw the curves with what they have for CubicCurve. I leave the enum value alone, since other code probably names it. Any test that expects the old primitive has to move to the new result.

Tests should pin the quarter circle with both sweep flags, comparing control points within a small tolerance and the end point exactly. Beyond that I want a large arc against a small one with the same ends, a rotated ellipse with unequal radii, the too small radius, a zero radius, and an arc that ends where it starts. The compact flags deserve a pair of cases, one single arc and one run with two groups, each compared with its spaced form. An S straight after an arc should take the current point as its first control.

@@ -213,14 +213,24 @@
 
         /// <summary>
         /// The numbers of an SVG list ("1,2 3-4" gives 1, 2, 3, -4); units such as px are dropped.
-        /// </summary>
-        private static List<double> Numbers(string text)
+        /// With arc set the list holds a path's arc arguments, whose flags need no separators.
+        /// </summary>
+        private static List<double> Numbers(string text, bool arc = false)
         {
             var values = new List<double>();
             int i = 0;
             while (i < text.Length)
             {
                 char ch = text[i];
+                // The fourth and fifth of an arc's seven values are flags of one character each,
+                // so "5 5 0 0110 0" reads as 5, 5, 0, 0, 1, 10, 0.
+                int place = values.Count % 7;
+                if (arc && (place == 3 || place == 4) && (ch == '0' || ch == '1'))
+                {
+                    values.Add(ch - '0');
+                    i++;
+                    continue;
+                }
                 // A number starts at a digit, sign or dot; every other character, including
                 // commas, spaces and unit letters, is stepped over.
                 if (char.IsDigit(ch) || ch == '-' || ch == '+' || ch == '.')
@@ -316,8 +326,9 @@
 
         /// <summary>
         /// An SVG path's commands in absolute coordinates, as RenderEngine.RawPath and SvgDraw read
-        /// them: a move holds its point, a line, arc or close its start and end, a cubic curve its
-        /// start, two control points and end (quadratic curves are raised to cubic ones).
+        /// them: a move holds its point, a line or close its start and end, a cubic curve its
+        /// start, two control points and end (quadratic curves are raised to cubic ones, and arcs
+        /// are split into cubic ones).
         /// </summary>
         private static Path ParsePath(string d)
         {
@@ -352,7 +363,7 @@
                 // groups without a repeated letter are handled by the loops below.
                 while (end < d.Length && (!char.IsLetter(d[end]) || d[end] == 'e' || d[end] == 'E'))
                     end++;
-                args = Numbers(d.Substring(i + 1, end - i - 1));
+                args = Numbers(d.Substring(i + 1, end - i - 1), char.ToUpper(command) == 'A');
                 i = end;
 
                 bool rel = char.IsLower(command);
@@ -464,12 +475,22 @@
                         }
                         break;
                     case 'A':
-                        // Each arc takes seven values, and only the end point (the sixth and
-                        // seventh) is kept; the radii, rotation and flags are dropped.
+                        // Each arc takes seven values: two radii, the rotation in degrees, the
+                        // large-arc and sweep flags, and the end point. Only the end point is
+                        // relative in a relative command.
                         for (; k + 6 < args.Count; k += 7)
                         {
+                            double rx = Math.Abs(args[k]), ry = Math.Abs(args[k + 1]);
                             double nx = args[k + 5] + ox(), ny = args[k + 6] + oy();
-                            Add(Path.PathPrimitiveType.EllipticalArcCurve, x, y, nx, ny);
+                            // As SVG has it, an arc that ends where it starts is left out, and one
+                            // with a zero radius is a straight line.
+                            if (nx == x && ny == y)
+                                continue;
+                            if (rx == 0 || ry == 0)
+                                Add(Path.PathPrimitiveType.LineTo, x, y, nx, ny);
+                            else
+                                foreach (double[] curve in ArcCurves(x, y, rx, ry, args[k + 2], args[k + 3] != 0, args[k + 4] != 0, nx, ny))
+                                    Add(Path.PathPrimitiveType.CubicCurve, curve);
                             x = nx; y = ny;
                         }
                         break;
@@ -479,14 +500,72 @@
                         x = startX; y = startY;
                         break;
                 }
-                // After a command other than a curve, the reflection point becomes the current
-                // point, so an S after "L 5 5" takes (5,5) as its first control.
+                // After any command but C, S, Q and T (so after an arc too), the reflection point
+                // becomes the current point: an S after "L 5 5" takes (5,5) as its first control.
                 if ("CSQTcsqt".IndexOf(command) < 0)
                 {
                     lastCx = x; lastCy = y;
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// An SVG arc from (x1,y1) to (x2,y2) as cubic curves of at most a quarter turn, each given
+        /// as start, two control points and end. The radii must be positive and the ends differ.
+        /// </summary>
+        private static List<double[]> ArcCurves(double x1, double y1, double rx, double ry, double degrees,
+            bool large, bool sweep, double x2, double y2)
+        {
+            double phi = degrees * Math.PI / 180;
+            double cos = Math.Cos(phi), sin = Math.Sin(phi);
+            // Turned back by the rotation and divided by the radii, the ellipse is a unit circle;
+            // dx,dy is the chord there.
+            double dx = (cos * (x2 - x1) + sin * (y2 - y1)) / rx;
+            double dy = (cos * (y2 - y1) - sin * (x2 - x1)) / ry;
+            // A chord longer than the diameter cannot be spanned, so both radii grow until it is
+            // the diameter.
+            double grow = Math.Max(1, Math.Sqrt(dx * dx + dy * dy) / 2);
+            rx *= grow; ry *= grow;
+            dx /= grow; dy /= grow;
+            double ux = (cos * x1 + sin * y1) / rx, uy = (cos * y1 - sin * x1) / ry;
+
+            // The centre lies on the perpendicular through the chord's middle; the flags pick the
+            // side.
+            double offset = Math.Sqrt(Math.Max(0, 4 / (dx * dx + dy * dy) - 1)) / 2;
+            if (large == sweep)
+                offset = -offset;
+            double cx = ux + dx / 2 - offset * dy, cy = uy + dy / 2 + offset * dx;
+
+            double start = Math.Atan2(uy - cy, ux - cx);
+            double turn = Math.Atan2(uy + dy - cy, ux + dx - cx) - start;
+            if (sweep && turn < 0)
+                turn += 2 * Math.PI;
+            else if (!sweep && turn > 0)
+                turn -= 2 * Math.PI;
+
+            // From the unit circle, relative to its centre, back to path coordinates.
+            double mapX(double u, double v) => cos * rx * (cx + u) - sin * ry * (cy + v);
+            double mapY(double u, double v) => sin * rx * (cx + u) + cos * ry * (cy + v);
+
+            // The small tolerance keeps an exact quarter turn in one piece despite rounding.
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 2) - 1e-9));
+            double step = turn / count;
+            double reach = 4.0 / 3 * Math.Tan(step / 4);
+            var curves = new List<double[]>();
+            double px = x1, py = y1;
+            for (int n = 1; n <= count; n++)
+            {
+                double a = start + step * (n - 1), b = start + step * n;
+                double c1u = Math.Cos(a) - reach * Math.Sin(a), c1v = Math.Sin(a) + reach * Math.Cos(a);
+                double c2u = Math.Cos(b) + reach * Math.Sin(b), c2v = Math.Sin(b) - reach * Math.Cos(b);
+                // The last piece ends on the given point itself, free of rounding.
+                double ex = n == count ? x2 : mapX(Math.Cos(b), Math.Sin(b));
+                double ey = n == count ? y2 : mapY(Math.Cos(b), Math.Sin(b));
+                curves.Add(new[] { px, py, mapX(c1u, c1v), mapY(c1u, c1v), mapX(c2u, c2v), mapY(c2u, c2v), ex, ey });
+                px = ex; py = ey;
+            }
+            return curves;
         }
 
         #endregion
